When a stored procedure call for user accounts or rights fails, for example on a timeout or a database error, the connection taken for that call is never closed. Only calls that succeed give it back. Repeated failures while checking logins, listing users, saving users or saving rights therefore leave connections behind, just when the database is already in trouble.

Every user, password and rights call should release its connection whether it succeeds or fails. Results, saved data and the exceptions that callers receive for a failed database call should stay as they are today.

Every database method here takes a connection from NorvaVel.EZConnection, builds an SqlCommand, enters a try block, sets up and runs the command, and calls NorvaVel.CloseConnection as the last step of that sequence. The close sits on the straight path inside the try. Nothing between the command and the catch guarantees that it runs.

So when ExecuteNonQuery or Fill throws, control jumps straight to the catch and the close is skipped. The local lConn then goes out of scope while still open. It lives on until the garbage collector gets to it, and no code here decides when that is. If the connections are pooled, which is probable with SqlConnection, each failure also keeps a slot busy for that time.

Take a rights save where p_EZSaveUsr_Grp_Func runs past the command timeout. Under the present lines ExecuteNonQuery throws an SqlException, the CloseConnection line after it is never reached, and the caller gets the failure with one connection still open. Three such failures in a row leave three connections open. With the close guaranteed, the same three failures leave none, and the caller sees the same kind of failure each time.

The successful case must not move at all. If p_EZGetUserType sets its output parameter to 1, the present code runs the command, closes the connection, and the method goes on to read the parameter. Afterwards the order is the same: run, close, read. The parameter array belongs to the method and not to the command, so the output value is still there once the connection is closed. The user list screen compares that result with 1, so this has to hold.

The most direct repair would be a finally block in each of the ten methods. It would work, but it would repeat one more block in a set of methods that already repeat the same command setup line for line. The defect is there because the closing rule is copied everywhere and is incomplete in every copy. I prefer to state the rule once and let every method depend on it.

I therefore put the setup and the close in one private method, RunProcedure. It receives the connection, the procedure name, the parameters and the action to perform on the prepared command. It sets the command text, the StoredProcedure type, the connection and NorvaVel.LocalCommandTimeout, adds the parameters, runs the action, and calls CloseConnection in a finally block. Seven of the methods only need ExecuteNonQuery, so a small ExecuteProcedure wraps that case and keeps those call sites to one line.

The action is passed as a delegate because the three reading methods do not all fill the same thing. GetDataSet fills a DataSet, which receives a table per result set, while GetTable and GetUserRights fill a DataTable, which takes only the first. Pushing both through one return type would risk changing what a caller gets. With a delegate each method keeps its own Fill overload and its own target object, and the closing logic still exists only once.

I considered letting the shared method fetch the connection and wrap the exceptions too, which would shorten the callers further. That would change behaviour. Today EZConnection is read before the try, so a failure to obtain a connection reaches the caller unwrapped. Moving that read inside the try would turn it into a NotSupportedException. I leave the connection line where it is in each method and pass the connection in.

The try and catch blocks stay in the methods as well. Failures inside the command blocks are rethrown as NotSupportedException with the original as inner exception, and callers may depend on that type. Since the shared method is called inside those blocks and has no catch of its own, the exception from ExecuteNonQuery or Fill passes through the finally and lands in the same catch as before.

One edge case is the close itself failing. After a successful command, an exception from CloseConnection is already thrown inside the try today and is caught there, and that remains so. After a failed command, an exception from the close in the finally would replace the database error as the one being wrapped. CloseConnection probably does little more than close the connection, but that is worth checking. I do not swallow a close failure, because that would hide something the success path reports now.

GetDataSet is the only method without a parameter array. It can pass an empty one, and AddRange with an empty array adds nothing, so p_EZGetUserList is still called without parameters there. That avoids a null branch in the shared method for the sake of a single caller. GetTable calls the same procedure with @ps_UserName, and its array goes through untouched.

SaveRow needs some care because it does more after the command: it writes the ID back into the caller's row. That step already follows the close today, and it follows the shared call in the new arrangement. A failed save therefore still leaves the row without a write-back, and a successful one still carries the ID from the database. ChangePassword likewise keeps its return of the output value inside the try, directly after the call.

The header comment describes the pattern that every method follows, including the moment the connection is closed. It would be wrong once the work moves, so I reword it to say that the command runs through RunProcedure and that the close happens on success and on failure. The public methods keep their names, parameters and return types, so the password, user and rights forms need no change.

A test should pin the failure path first, because that is where behaviour changes. Against a test database, a procedure that raises an error should produce a NotSupportedException whose inner exception is the database error, and the number of open connections should be back where it started. That check belongs on one ExecuteNonQuery method, one DataTable method and GetDataSet, since those are the three ways a command is run. A success case for each should confirm that output values and filled tables still arrive.

@@ -2,8 +2,9 @@
  * Wraps SQL Server stored procedures for user and group accounts: checking a login, reading a
  * user's name and type, listing users, saving a user row, changing a password, and reading, saving
  * and resetting per-function rights. Each method follows one pattern. It builds an SqlParameter
- * array, takes the connection from NorvaVel.EZConnection and runs a StoredProcedure command with
- * NorvaVel.LocalCommandTimeout. It then calls NorvaVel.CloseConnection and either reads output
+ * array, takes the connection from NorvaVel.EZConnection and hands both to RunProcedure, which
+ * runs a StoredProcedure command with NorvaVel.LocalCommandTimeout and calls
+ * NorvaVel.CloseConnection whether the command succeeds or fails. The method then reads output
  * parameters or returns a filled table. Passwords reach the database as Base64 of their UTF-8
  * bytes through Base64Encode, in both UserValidated and ChangePassword, so those two must stay in
  * step. Failures inside the command blocks are rethrown as NotSupportedException with the original
@@ -89,6 +90,43 @@
 
 		#endregion
 
+
+		#region Procedure Calls
+
+		/// <summary>
+		/// Prepares a command for one stored procedure, lets pAction run it, and closes the
+		/// connection on success and on failure. Exceptions pass through to the caller unwrapped.
+		/// </summary>
+		private void RunProcedure(SqlConnection pConn, string ps_ProcName, SqlParameter[] psqlparam,
+			Action<SqlCommand> pAction)
+		{
+			try
+			{
+				SqlCommand lsqlcomm = new SqlCommand();
+				lsqlcomm.CommandText = ps_ProcName;
+				lsqlcomm.CommandType = CommandType.StoredProcedure;
+				lsqlcomm.Connection = pConn;
+				lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
+				lsqlcomm.Parameters.AddRange(psqlparam);
+				pAction(lsqlcomm);
+			}
+			finally
+			{
+				// In a finally block, so a failed command gives its connection back as well.
+				NorvaVel.CloseConnection(pConn);
+			}
+		}
+
+		/// <summary>
+		/// Runs a procedure that returns no rows; output parameters can be read from psqlparam
+		/// afterwards.
+		/// </summary>
+		private void ExecuteProcedure(SqlConnection pConn, string ps_ProcName, SqlParameter[] psqlparam)
+		{
+			RunProcedure(pConn, ps_ProcName, psqlparam, lsqlcomm => lsqlcomm.ExecuteNonQuery());
+		}
+
+		#endregion
 
 		#region Validation
 
@@ -108,24 +146,9 @@
 			lsqlparam[2].Size = 1;
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-            // CREATE SQL COMMAND
-            SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-				// SET STORE PROCEDURE TO EXECUTE
-				lsqlcomm.CommandText = "p_EZValidateUserPassword";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION 
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				// LOAD PARAMETER(S) TO COMMAND OBJECT
-				lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZValidateUserPassword", lsqlparam);
             }
 			catch(Exception e)
 			{
@@ -149,23 +172,9 @@
 			lsqlparam[1].Size = 128;
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZGetUserName";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZGetUserName", lsqlparam);
 			}
 			catch(Exception e)
 			{
@@ -185,23 +194,9 @@
 			lsqlparam[1].SqlDbType = SqlDbType.Int;
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZGetUserType";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZGetUserType", lsqlparam);
 			}
 			catch(Exception e)
 			{
@@ -223,21 +218,11 @@
 		{
             SqlConnection lConn = NorvaVel.EZConnection;
 			DataSet lds = new DataSet();
-			SqlDataAdapter lda = new SqlDataAdapter();
-			SqlCommand lsqlcomm = new SqlCommand();
-
-			try
-			{
-
-                lsqlcomm.CommandText = "p_EZGetUserList";
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				lda.SelectCommand = lsqlcomm;
-
-				lda.Fill(lds);
-
-                NorvaVel.CloseConnection(lConn);
+
+			try
+			{
+				RunProcedure(lConn, "p_EZGetUserList", new SqlParameter[0],
+					lsqlcomm => new SqlDataAdapter(lsqlcomm).Fill(lds));
                 return lds;
 			}
 			catch(Exception e)
@@ -254,19 +239,11 @@
 
             SqlConnection lConn = NorvaVel.EZConnection;
 			DataTable ldt = new DataTable();
-			SqlDataAdapter lda = new SqlDataAdapter();
-			SqlCommand lsqlcomm = new SqlCommand();
-
-			try
-			{
-                lsqlcomm.CommandText = "p_EZGetUserList";
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-				lda.SelectCommand = lsqlcomm;
-				lda.Fill(ldt);
-                NorvaVel.CloseConnection(lConn);
+
+			try
+			{
+				RunProcedure(lConn, "p_EZGetUserList", lsqlparam,
+					lsqlcomm => new SqlDataAdapter(lsqlcomm).Fill(ldt));
 				return ldt;
 			}
 			catch(Exception e)
@@ -299,23 +276,9 @@
 
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZSaveUsr_Grp";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZSaveUsr_Grp", lsqlparam);
 			
 				// Written back after the call, so the caller's row carries the ID from the
 				// database, for example the one given to a newly inserted row.
@@ -342,24 +305,10 @@
 			lsqlparam[2].SqlDbType = SqlDbType.Int;
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZChangeUserPassword";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZChangeUserPassword", lsqlparam);
 				return (Int32)lsqlparam[2].Value;
 			}
 			catch(Exception e)
@@ -387,20 +336,11 @@
 
             SqlConnection lConn = NorvaVel.EZConnection;
 			DataTable ldt = new DataTable();
-			SqlDataAdapter lda = new SqlDataAdapter();
-			SqlCommand lsqlcomm = new SqlCommand();
-
-			try
-			{
-				lsqlcomm.CommandText = "p_EZGetFunction";
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-				lda.SelectCommand = lsqlcomm;
-				lda.Fill(ldt);
-
-                NorvaVel.CloseConnection(lConn);
+
+			try
+			{
+				RunProcedure(lConn, "p_EZGetFunction", lsqlparam,
+					lsqlcomm => new SqlDataAdapter(lsqlcomm).Fill(ldt));
 				return ldt;
 			}
 			catch(Exception e)
@@ -481,23 +421,9 @@
 			
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZSaveUsr_Grp_Func";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZSaveUsr_Grp_Func", lsqlparam);
 			}
 			catch(Exception e)
 			{
@@ -516,23 +442,9 @@
 			lsqlparam[1] = new SqlParameter("@ps_Usr_Grp",ps_UserOrGroup);
             // READ CONNECTION STRING FROM CLIENT CONFIG FILE
             SqlConnection lConn = NorvaVel.EZConnection;
-			// CREATE SQL COMMAND
-			SqlCommand lsqlcomm = new SqlCommand();
-			try
-			{
-                // SET STORE PROCEDURE TO EXECUTE
-                lsqlcomm.CommandText = "p_EZResetGroupRights";
-				// SET COMMAND TYPE
-				lsqlcomm.CommandType = CommandType.StoredProcedure;
-				// SET CONNECTION
-				lsqlcomm.Connection = lConn;
-                lsqlcomm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                // LOAD PARAMETER(S) TO COMMAND OBJECT
-                lsqlcomm.Parameters.AddRange(lsqlparam);
-                // FIRE QUERY
-                lsqlcomm.ExecuteNonQuery();
-                // CLOSE CONNECTION
-                NorvaVel.CloseConnection(lConn);
+			try
+			{
+				ExecuteProcedure(lConn, "p_EZResetGroupRights", lsqlparam);
 			}
 			catch(Exception e)
 			{
